The outgoing queue retries a row forever. A row the server keeps refusing is read again and sent again on every pass, and nothing stops it. Nothing shows how many rows are stuck either. I want the sync side to be able to give a retry limit when it reads the queue, so exhausted rows are held back instead of resent. It should be able to count such rows and release them again. For the limit to mean anything, the retry counter must rise only on the rows that actually failed, not on neighbouring rows.

Today `Al` reads the oldest rows by ID with `SELECT TOP {en} ... ORDER BY ID` and has no condition on the `DENEME` column. The sync service probably calls `DenemeArttir` with the IDs the server did not accept, and calls `Sil` with the accepted ones. So a refused row stays in the table, its counter grows, and it comes back in the next `Al` call exactly as before. The counter is written but never read. A row that can never be accepted is resent on every cycle, taking part of the byte budget every time.

There is a second problem, and it blocks any limit built on that counter. `DenemeArttir` runs `UPDATE ... WHERE ID BETWEEN @a AND @b` with the minimum and maximum of the given list. Its own comment admits that rows in between are incremented too. Passing IDs 5 and 9 bumps rows 5, 6, 7, 8 and 9. Once reading skips exhausted rows, such in-between rows become common, so the range form would keep raising counters on rows that were never sent in that pass. The counters would stop meaning "times this row failed".

My plan keeps the existing shape of the file. `Al` gets a third optional parameter, `azamiDeneme`, defaulting to 0, where 0 means no limit. When it is positive, the select gains `WHERE ISNULL(DENEME,0) < {azamiDeneme}` before the `ORDER BY`. The value is an int interpolated the same way `en` already is, so no new parameter mechanism for `Db.Query` is needed. The existing call `Al(200, 4000000)` compiles unchanged and builds the same SQL as now, because the condition string is empty in that case. I use `ISNULL` because I cannot be sure the column never holds NULL, and a NULL counter should count as zero tries.

For `DenemeArttir` I copy the batching already used in `Sil`. Slices of 500, parameters named from `@p0` in each batch, and `WHERE ID IN (...)`. I add `Distinct()` so a repeated ID does not waste a parameter slot. Each batch gets its own try/catch and still only calls `Log.Sessiz`, so the method keeps its promise of never throwing. One failing batch no longer stops the later ones. With input [5, 9], the new statement touches only rows 5 and 9. I considered keeping `BETWEEN` and subtracting the accepted IDs, but the range would still hit rows this call knows nothing about. The explicit list is the only form that matches the method's name.

Two small additions make the limit usable. `TakilanSayi(azamiDeneme)` counts rows whose counter has reached the limit. It returns -1 on error, the same convention `Sayi` uses, and returns 0 for a non-positive limit, since then nothing is held back. `DenemeSifirla()` sets `DENEME` back to 0 for rows where it is above zero. After a server-side fix, held-back rows then go out again without anyone touching the table by hand. Its errors are only logged, like `DenemeArttir`.

A worked example for reading, with limit 5. Row A has `DENEME` 4 and row B has `DENEME` 5. Today both come back from `Al`. With `Al(200, 4000000, 5)`, A comes back and B is skipped, and `TakilanSayi(5)` counts B. After `DenemeSifirla()`, B has 0 and is read again. The size-cap logic in the loop is untouched. The first returned row is still always taken, and the loop still stops when the running two-bytes-per-character estimate passes `azamiBayt`. Skipped rows simply never enter that estimate.

Edge cases. The caller filters its list with `Contains` and may pass an empty one, and `DenemeArttir` still returns early in that case. The 500-row batches keep the parameter count well under the server limit, as in `Sil`. `Sayi` keeps counting every row, including held-back ones, so the sync test that waits for `Sayi() > 0` to drop behaves as before. That test never sets a limit, so nothing is held back. Anyone who passes a limit and then waits on `Sayi` would wait forever for stuck rows, and `TakilanSayi` is there to tell those apart.

Visible behaviour changes are limited. `DenemeArttir` no longer raises counters on IDs it was not given, and failures in one batch no longer skip the rest. Everything else stays as it is by default. The stored format, the row layout, and what `Ekle` writes are unchanged. The file header comment describes `DenemeArttir` as raising a range, and the comment inside the method says the same, so both need rewriting along with a mention of the new members.

A test should pin down several things. Passing [5, 9] with rows 5 to 9 present raises only 5 and 9. More than 500 IDs are all raised, across two batches. `Al` with a limit skips a row at the limit and keeps one just under it. `Al` without a limit returns the same rows as before. `TakilanSayi` agrees with the skipped rows. `DenemeSifirla` makes a skipped row readable again.

@@ -1,8 +1,9 @@
 /*
  * Keeps an outgoing queue in TBL_PM_GIDEN. Ekle appends rows while Acik is set. Al reads the
- * oldest rows in ID order within a size cap, and Sil deletes them by item id. DenemeArttir raises
- * the retry counter of a range of rows. HrKirli is a shared flag that is raised whenever a BELGE
- * or IPTAL row is queued.
+ * oldest rows in ID order within a size cap, optionally skipping rows whose retry counter has
+ * reached a limit, and Sil deletes them by item id. DenemeArttir raises the retry counter of
+ * exactly the given rows, DenemeSifirla clears it again and TakilanSayi counts the rows held back
+ * by a limit. HrKirli is a shared flag that is raised whenever a BELGE or IPTAL row is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,20 @@
         {
             try { return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM TBL_PM_GIDEN")); } catch { return -1; }
         }
+        // azamiDeneme kez denenip hâlâ gönderilemeyen satırlar; okunamazsa -1
+        public static int TakilanSayi(int azamiDeneme)
+        {
+            if (azamiDeneme <= 0) return 0;
+            try { return Convert.ToInt32(Db.Scalar($"SELECT COUNT(*) FROM TBL_PM_GIDEN WHERE ISNULL(DENEME,0) >= {azamiDeneme}")); } catch { return -1; }
+        }
         // sırayla al; toplam boy azamiBayt'ı geçerse dur
-        public static List<(long ID, Senk.Oge Oge)> Al(int en = 200, int azamiBayt = 4000000)
+        // azamiDeneme > 0 ise en az o kadar denenmiş satırlar atlanır; 0 sınır yok demektir
+        public static List<(long ID, Senk.Oge Oge)> Al(int en = 200, int azamiBayt = 4000000, int azamiDeneme = 0)
         {
             var sonuc = new List<(long, Senk.Oge)>();
             long boy = 0;
-            foreach (var k in Db.Query($"SELECT TOP {en} ID, OGEID, TUR, ZAMAN, VERI FROM TBL_PM_GIDEN ORDER BY ID",
+            var kosul = azamiDeneme > 0 ? $" WHERE ISNULL(DENEME,0) < {azamiDeneme}" : "";
+            foreach (var k in Db.Query($"SELECT TOP {en} ID, OGEID, TUR, ZAMAN, VERI FROM TBL_PM_GIDEN{kosul} ORDER BY ID",
                 r => (Db.L(r, "ID"), new Senk.Oge { Id = Db.S(r, "OGEID"), Tur = Db.S(r, "TUR"),
                     Zaman = Db.T(r, "ZAMAN"), Veri = Db.S(r, "VERI") })))
             {
@@ -73,12 +82,22 @@
         }
         public static void DenemeArttir(IEnumerable<long> idler)
         {
-            var liste = idler.ToList();
+            var liste = idler.Distinct().ToList();
             if (liste.Count == 0) return;
-            // The update covers every ID from the smallest to the largest given, so rows in
-            // between that were not passed are incremented too. Errors are only logged.
-            try { Db.Exec("UPDATE TBL_PM_GIDEN SET DENEME=DENEME+1 WHERE ID BETWEEN @a AND @b",
-                ("@a", liste.Min()), ("@b", liste.Max())); } catch (Exception e) { Log.Sessiz(e); }
+            // Only the given IDs are incremented, in batches of 500 like Sil, so rows in between
+            // that were not passed (for example ones skipped by a retry limit) stay as they are.
+            // Errors are only logged, and a failing batch does not stop the later ones.
+            for (int i = 0; i < liste.Count; i += 500)
+            {
+                var p = liste.Skip(i).Take(500).Select((x, j) => ("@p" + j, (object)x)).ToArray();
+                try { Db.Exec("UPDATE TBL_PM_GIDEN SET DENEME=DENEME+1 WHERE ID IN (" + string.Join(",", p.Select(x => x.Item1)) + ")", p); }
+                catch (Exception e) { Log.Sessiz(e); }
+            }
+        }
+        // takılan satırları yeniden gönderime açar; hatalar yalnızca loglanır
+        public static void DenemeSifirla()
+        {
+            try { Db.Exec("UPDATE TBL_PM_GIDEN SET DENEME=0 WHERE DENEME > 0"); } catch (Exception e) { Log.Sessiz(e); }
         }
     }
 }
